Horizontal spacing does not cope with an annotation whose position or width is not a finite number. The bad value flows into the calculated positions, so annotations can be moved to NaN without any error, and others may already have been moved when it happens. The user is left with a half-spaced page and no hint of which annotation caused it. When three or more annotations are being spaced, this should fail with a clear error that identifies the offending annotation and its bad values, and no annotation should have moved. Spacing fewer than three, or well-formed annotations, must behave as today.

Align keeps the two outer annotations in place and shifts the ones between them so that the gaps come out even. It keeps a running position, currentLeft, and calls MoveTo on each middle annotation as soon as its new X is known. Calculation and movement are therefore interleaved, and nothing between them asks whether the calculated X is a usable number.

That matters because the arithmetic carries a bad value silently. The X passed to MoveTo is currentLeft plus the difference between the annotation's own location and annotBounds.X, so a NaN in any of the three gives NaN. The running position then grows by annotBounds.Width + gapPerBreak, so a NaN width also spoils the position of every annotation after it. Floating-point arithmetic in C# does not throw, so nobody learns about this at the point where it goes wrong.

Take the healthy case first: outer edges 0 and 100, widths 10, 20 and 10, with the middle annotation at X 20. The free space is 60 and each gap is 30, so currentLeft starts at 0 + 10 + 30 = 40 and the middle annotation goes to 40 + (20 - 20) = 40. The new code must arrive at the same 40, and it does, because the expression for the target is unchanged and only the moment of the move differs.

Now make the middle width NaN. The free space is what remains after the widths are taken off, so it becomes NaN, and so do the gap and currentLeft. Today the middle annotation is sent to X = NaN, and with more annotations every other middle one, although healthy, follows it. With the new check, Align throws an InvalidOperationException. If the annotation's type is called Square and its index is 4, the text reads "Cannot space the annotations horizontally: Square at index 4 has bounds X = NaN, width = NaN. No annotation was moved." when X is NaN as well, and shows X = 20 when only the width is bad.

Checking the measured bounds is not enough on its own. A group is placed by its overall bounds, but each member's target uses that member's own Rect.Location. Suppose the group bounds start at 20, currentLeft is 40, and the members sit at X 20 and X NaN. Today the first member moves to 40 and the second is then sent to NaN, which tears the group apart. So each target needs its own check, and that check has to finish for all members before the first of them moves.

This is why I split the work into planning and moving. The loop over the middle annotations only records which annotation goes where, and PlanMove refuses a target X that is not finite. A second loop performs the recorded moves. Any complaint from my checks is raised while everything is still where the user left it, which is what allows the message to state that no annotation was moved. The target check also catches finite inputs so large that their sum overflows to infinity.

An alternative is to leave a bad annotation out of the spacing and carry on. I decide against it, because the user would see a result that looks finished while one selected annotation was ignored, and the broken data would stay unnoticed. Another is to keep the interleaved loop and move annotations back after a failure. That means calling MoveTo again on objects that may themselves be in a bad state, and it may clash with whatever transaction surrounds the alignment. Not starting until the numbers are sound is simpler.

The bounds check belongs after the early return for fewer than three annotations. Two annotations, one of them with a NaN width, are a silent no-op today because there is nothing to distribute, and an error there would be a new failure for an operation that has no effect. Zero widths and overlapping annotations also stay legal: zero is finite, and a negative gap is finite as well, so neither check objects to them.

I limit the checks to the horizontal values. The Y coordinate is passed through from the annotation's current location and takes no part in the calculation, so spacing neither creates nor spreads a bad Y. The flags given to MoveTo must survive the split too: group members are moved with true as the second argument and single annotations with false, while the third is true for both. The recorded move therefore carries IsGroupMember.

One ordering difference deserves attention. Locations and bounds are now all read before any move, whereas today a later annotation is read after earlier ones have moved. Separate annotations probably do not influence each other's rectangles, and members are already moved one by one, which suggests that moving one does not drag the others along. That still has to be checked against MoveTo, and a test with a group in the middle would settle it. The comment about advancing by the width taken before the move also needs rewording, since no move happens inside that loop any more.

For callers, construction is unaffected: the factory still creates the aligner from the transaction text alone. The visible difference is the InvalidOperationException from Align, so I document it on the method. Whoever runs Align probably does so inside a transaction, and it should be checked that this code lets the exception surface sensibly. An exception thrown by MoveTo itself still passes through as it is, and could still leave earlier moves done; I do not wrap it, because that would change the type callers receive. The numbers in the message are formatted with the invariant culture so that logs read the same everywhere.

Tests should pin down the healthy example with its result of 40, and a NaN width and an infinite X among three annotations, each throwing with the type name and index in the message and every location unchanged. A group with one member at X NaN should throw without moving its other members. Two annotations with a NaN width should still return quietly. A middle group with sound values should keep the offsets between its members.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Mirilix.Core.Brand;
     using Mirilix.Core.Graphics;
     using Mirilix.Core.Utilities;
@@ -32,6 +33,10 @@
         /// </summary>
         /// <param name="pPrimaryAnnot">The primary annotation to align to.</param>
         /// <param name="pAnnotations">The annotations to align.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Three or more annotations are to be spaced and one of them has a NaN or infinite horizontal position or width.
+        /// This is checked before any annotation is moved.
+        /// </exception>
         public void Align(Annotation pPrimaryAnnot, List<Annotation> pAnnotations)
         {
             // first and last will remain the same
@@ -81,6 +86,19 @@
             if (annotationsWithoutGroupedMarkups.Count < 3)
             {
                 return;
+            }
+
+            // A NaN or infinite value would spread through the gap into the positions of the other
+            // annotations, so it is reported while everything is still in its place.
+            foreach (var annotation in annotationsWithoutGroupedMarkups)
+            {
+                var bounds = AnnotationAlignmentApplier.FindControlPointBounds(annotation);
+                if (!IsFinite(bounds.X) || !IsFinite(bounds.Width))
+                {
+                    throw CreateSpacingException(
+                        annotation,
+                        string.Format(CultureInfo.InvariantCulture, "has bounds X = {0}, width = {1}", bounds.X, bounds.Width));
+                }
             }
 
             // Total free space between the outer edges, for example edges 0 and 100 holding widths
@@ -120,6 +138,9 @@
             // The first annotation keeps its place at minLeft, so the second starts after its
             // width and one gap.
             var currentLeft = minLeft + firstBounds.Width + gapPerBreak;
+            // Every target is calculated and checked before the first move, so a bad one leaves
+            // all annotations where they are.
+            var plannedMoves = new List<PlannedMove>();
             // The last annotation is not moved; it already touches maxRight, so the gaps come out
             // even.
             for (int i = 1; i < sortedAnnots.Count - 1; ++i)
@@ -134,19 +155,74 @@
                         var groupedLocation = groupedAnnot.Rect.Location;
                         // Each member keeps its offset from the group bounds, so the group moves
                         // as one unit.
-                        groupedAnnot.MoveTo(new BBPointF(currentLeft + (groupedLocation.X - annotBounds.X), groupedLocation.Y), true, true);
+                        plannedMoves.Add(PlanMove(groupedAnnot, currentLeft + (groupedLocation.X - annotBounds.X), groupedLocation.Y, true));
                     }
                 }
                 else
                 {
                     var location = annot.Rect.Location;
-                    annot.MoveTo(new BBPointF(currentLeft + (location.X - annotBounds.X), location.Y), false, true);
-                }
-
-                // Advances by the measured width taken before the move, so the move does not
-                // change the next position.
+                    plannedMoves.Add(PlanMove(annot, currentLeft + (location.X - annotBounds.X), location.Y, false));
+                }
+
+                // Advances by the measured width; the moves only start once this loop is done.
                 currentLeft += annotBounds.Width + gapPerBreak;
             }
+
+            foreach (var move in plannedMoves)
+            {
+                move.Annotation.MoveTo(move.Location, move.IsGroupMember, true);
+            }
+        }
+
+        /// <summary>
+        /// Records where an annotation has to go, without moving it yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The target X is NaN or infinite.</exception>
+        private static PlannedMove PlanMove(Annotation pAnnotation, float pX, float pY, bool pIsGroupMember)
+        {
+            if (!IsFinite(pX))
+            {
+                throw CreateSpacingException(
+                    pAnnotation,
+                    string.Format(CultureInfo.InvariantCulture, "would be moved to X = {0}", pX));
+            }
+
+            return new PlannedMove
+            {
+                Annotation = pAnnotation,
+                Location = new BBPointF(pX, pY),
+                IsGroupMember = pIsGroupMember
+            };
+        }
+
+        private static bool IsFinite(float pValue)
+        {
+            return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+        }
+
+        /// <summary>
+        /// Creates the error for an annotation that prevents the spacing. Only valid before the first move.
+        /// </summary>
+        private static InvalidOperationException CreateSpacingException(Annotation pAnnotation, string pProblem)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot space the annotations horizontally: {0} at index {1} {2}. No annotation was moved.",
+                pAnnotation.GetType().Name,
+                pAnnotation.GetIndex(),
+                pProblem));
+        }
+
+        /// <summary>
+        /// A checked move that has not been carried out yet.
+        /// </summary>
+        private class PlannedMove
+        {
+            public Annotation Annotation { get; set; }
+
+            public BBPointF Location { get; set; }
+
+            public bool IsGroupMember { get; set; }
         }
     }
 }
